The person update that takes a dictionary of posted changes does everything after the core save in one deeply nested block: two near-identical copies of the custom field handling, then the picture, then donor and salutation recalculation. It is hard to see which step depends on which, and the two custom field copies can drift apart. Restructure it so the update reads as a short sequence of steps, with the custom field handling written once and the rules for skipping, failing and rolling back stated plainly. Nothing callers see may change: same signature, results, messages and order.

The Update overload that takes a key and a ParameterDictionary carries the whole job of saving a person. Once the core update reports success, it reconciles two sets of custom field values, stores a posted picture, asks the donor profile to check for recalculations, and refreshes salutations if the name has changed. Only when all of that succeeds is scope.Complete() called. The policy is sound, but it is buried in conditions inside conditions.

The clearest weakness is the custom field part. The handling of MDVs and the handling of SMDVs have the same shape: check that the values are there, read a group ID, check that it is there, call MetaDataValue.App.ValidateAndReconcile. The only differences are the dictionary passed and the key the group ID is read from, MetaDataGroupID or SystemMetaDataGroupID. A fix made to one block can easily miss the other, and the comment saying that values without a group ID are ignored stands over the first block only.

The second weakness is the salutation part. It sits at the deepest level and mixes three things: reading the person again, deciding whether the name has changed, and clearing the message that the recalculation leaves behind. Somebody who only wants to know the order of the steps has to read all of it. I want the body of Update to answer "what happens, and when does it stop", and each step to answer "what exactly does this do".

So I give the three wordy steps a private method each: one for a set of posted custom fields, one for the posted picture, one for the salutations. The custom field method takes the values and the name of the group key, so both sets go through the same code. The donor check is already a single call, so it stays inline.

The shape of these methods needs some care. The obvious design is for each to return only its own outcome and let Update merge it with +=. That forces me to name the exact return type of ValidateAndReconcile, Reconcile and RecalcSalutationsForChangedMember, and to invent an empty outcome for a step with nothing to do. I don't want to assume either. Passing in the result so far and returning it keeps the same += expressions on the same operands, and a step with nothing to do simply returns what it was given.

I also consider one method that runs every follow-up step. It would make Update shorter still, but it is riskier around exceptions. The catch adds the exception to the local result. If one big method threw halfway, whether the outcomes of the finished steps were still in that local would depend on whether the + operator changes its left operand or builds a new collection, which I would have to check. With one method per step and an assignment after each, the local always holds what has finished, exactly as now. I state that reason at the catch, because it is what a later tidy-up would break.

The two custom field sets have a property worth keeping and stating. There is no success check between them today, so the second set is reconciled even when the first fails, and the caller gets the errors of both. It would be tempting to guard every step alike while restructuring, but then a user with a mistake in each set would have to submit twice to learn about both. The two calls therefore stand next to each other with no check between them, and a comment says why.

The order of reads stays as well. MDVs and SMDVs are both fetched before either set is reconciled, and I leave those two lines where they are. Had I moved the fetch into the shared method, a SystemMetaDatas entry that could not be converted would fail only after the first set had been processed, which could change what the result contains. The group ID is read inside the method, which is also where it happens today: after the values are known to exist, just before they are used.

Take a post with MetaDatas present, MetaDataGroupID missing, and no SystemMetaDatas. Under the present lines MDVs is not null, mdgid is null, and nothing is reconciled; SMDVs is null and its block is skipped; the result is untouched and the picture step follows. Under the new lines the first call gets the values, finds no group ID and returns the same result; the second call gets null values and returns at once. Whether ignoring such values without a word is the right policy is a separate question, and I leave it alone.

Now take a change of Firstname from "Ann" to "Anne" with everything before it successful. Today oldP holds "Ann", newP holds "Anne", the comparison is true, the salutation recalculation is merged in and result.Message becomes null. The new method receives oldP, reads newP itself, makes the same comparison and does the same two things. If only some other field changes, both names compare equal, nothing is merged and the message is left as it was. If oldP is null, the condition is false before newP is touched, again as now.

Clearing the message deserves a precise description in its new place. It happens whenever the recalculation runs, whether or not that recalculation succeeds, and it clears the message on the combined result. I keep exactly that. Its failure still counts, because Update checks result.WasSuccessful again before it completes the scope.

The transaction rules need no new code. The core update still runs before the try, so an exception from it still leaves the method, while an exception from a follow-up step is still caught and returned in the result. In either case the scope is disposed without being completed. Since these rules are easy to lose sight of, I put them in the summary of Update, which currently says only that it performs update actions.

For the rest of the program nothing moves. Other parts of App call Update with a person object, which is a different overload, and this one keeps its name, parameters and return type. The new methods are private, so they add nothing to what other classes can call. App is a partial class, so their names must not clash with members declared in its other parts; I choose specific names and expect no conflict, and the compiler would report one at once.

Tests should pin the behaviour rather than the layout. Errors in both custom field sets should both come back from one call, and a picture posted with them should not be stored. Values without a group ID should leave the save successful. A changed last name should trigger the salutation recalculation and leave the message null, and an unchanged name should not trigger it. Finally, an exception thrown in the picture step should come back in the result, with the person's earlier values still in the database.

@@ -172,11 +172,19 @@
             }
 
             /// <summary>
-            /// Performs update actions.
-            /// </summary>
-            /// <param name="PrimaryKeyID">The primary key ID.</param>
-            /// <param name="Changes">The changes.</param>
-            /// <returns></returns>
+            /// Updates a person and everything that is posted along with it, all or nothing.
+            /// After the core update the follow-up steps run in this order: custom fields, system
+            /// custom fields, picture, donor recalculation, salutations.
+            /// </summary>
+            /// <remarks>
+            /// The two sets of custom fields are reconciled together; every later step runs only when
+            /// all steps before it were successful. A failed step rolls the whole update back.
+            /// An exception from the core update is thrown to the caller, an exception from a
+            /// follow-up step is returned in the result.
+            /// </remarks>
+            /// <param name="PrimaryKeyID">The ID of the person to update.</param>
+            /// <param name="Changes">The posted changes, including custom fields and the picture.</param>
+            /// <returns>The combined outcome of the core update and the follow-up steps that ran.</returns>
             public static ValidationResultCollection Update(Guid PrimaryKeyID, ParameterDictionary Changes)
             {
                 // Until scope.Complete() runs, disposing the scope rolls back everything here,
@@ -191,8 +199,8 @@
                     if (dob == "")/*Since it's an enumerated type...don't want blanks, this is the "nice" marker*/
                         Changes["DateOfBirth"] = null;
 
-                    // The person is read before the update so the old first and last names can be
-                    // compared afterwards to decide whether salutations need recalculating.
+                    // The person is read before the update because the old first and last names are
+                    // gone afterwards; RecalcSalutationsIfRenamed compares them with the saved ones.
                     var oldP = Person.App.Get(PrimaryKeyID);
                     // This call sits outside the try, so an exception here leaves the method and
                     // the undisposed-complete scope rolls back.
@@ -203,33 +211,16 @@
                         {//if it's successful we will do the rest of this fooder
                             var MDVs = Changes.GetValueOr<ParameterDictionary>("MetaDatas", null);
                             var SMDVs = Changes.GetValueOr<ParameterDictionary>("SystemMetaDatas", null);
-                            if (MDVs != null)
-                            {
-                                // Custom field values are reconciled only when both the values and
-                                // their group ID are sent; values without a group ID are ignored.
-                                var mdgid = Changes.GetValueOr<Guid?>("MetaDataGroupID", null);
-                                if (mdgid != null)
-                                {
-                                    result += MetaDataValue.App.ValidateAndReconcile(PrimaryKeyID, (new Person()).GetSystemClassId(), null, mdgid.Value, MDVs);
-                                }
-                            }
-                            if (SMDVs != null)
-                            {
-                                var smdgid = Changes.GetValueOr<Guid?>("SystemMetaDataGroupID", null);
-                                if (smdgid != null)
-                                {
-                                    result += MetaDataValue.App.ValidateAndReconcile(PrimaryKeyID, (new Person()).GetSystemClassId(), null, smdgid.Value, SMDVs);
-                                }
-                            }
+                            // There is deliberately no success check between the two sets, so the
+                            // caller gets the errors of both from a single update.
+                            result = ReconcilePostedMetaData(result, PrimaryKeyID, Changes, MDVs, "MetaDataGroupID");
+                            result = ReconcilePostedMetaData(result, PrimaryKeyID, Changes, SMDVs, "SystemMetaDataGroupID");
+
                             // The picture is saved only when the custom fields reconciled
                             // successfully, so a bad field value also discards the upload.
                             if (result.WasSuccessful)
                             {
-                                var file = Changes.GetPostedFile();
-                                if (file != null)
-                                {
-                                    result += Picture.App.Reconcile(PrimaryKeyID, (new Person()).GetSystemClassId(), file);
-                                }
+                                result = ReconcilePostedPicture(result, PrimaryKeyID, Changes);
                             }
 
                             if (result.WasSuccessful)
@@ -239,16 +230,7 @@
                                 //re-calc salutations if needed
                                 if (result.WasSuccessful)
                                 {
-                                    // The person is read again to see the saved names; if oldP was
-                                    // null no salutation recalculation happens.
-                                    var newP = Person.App.Get(PrimaryKeyID);
-                                    if (oldP != null && (oldP.Firstname != newP.Firstname || oldP.Lastname != newP.Lastname))
-                                    {
-                                        result += Address.App.RecalcSalutationsForChangedMember(PrimaryKeyID);
-                                        // The message from the salutation recalculation is cleared
-                                        // so it does not reach the caller as the update's message.
-                                        result.Message = null;
-                                    }
+                                    result = RecalcSalutationsIfRenamed(result, PrimaryKeyID, oldP);
                                 }
 
                             }
@@ -261,11 +243,74 @@
                     {
                         // Exceptions from the follow-up steps are returned in the result instead
                         // of thrown; the scope is never completed in that case, so the whole
-                        // update is rolled back.
+                        // update is rolled back. Because result is assigned after every single
+                        // step, it still holds the outcome of the steps that finished before.
                         result.Add(ex);
                     }
                     return result;
                 }
+            }
+
+            /// <summary>
+            /// Update step: reconciles one set of posted custom field values. Values are reconciled
+            /// only when both the values and their group ID are sent; values without a group ID
+            /// are ignored.
+            /// </summary>
+            /// <param name="result">The outcome of the update so far.</param>
+            /// <param name="PrimaryKeyID">The ID of the person being updated.</param>
+            /// <param name="Changes">The posted changes, which hold the group ID.</param>
+            /// <param name="Values">The posted custom field values, or null when none were sent.</param>
+            /// <param name="GroupIDKey">The key in Changes under which the group ID is sent.</param>
+            /// <returns>The outcome including this step.</returns>
+            private static ValidationResultCollection ReconcilePostedMetaData(ValidationResultCollection result, Guid PrimaryKeyID, ParameterDictionary Changes, ParameterDictionary Values, string GroupIDKey)
+            {
+                if (Values == null)
+                    return result;
+
+                var groupID = Changes.GetValueOr<Guid?>(GroupIDKey, null);
+                if (groupID == null)
+                    return result;
+
+                result += MetaDataValue.App.ValidateAndReconcile(PrimaryKeyID, (new Person()).GetSystemClassId(), null, groupID.Value, Values);
+                return result;
+            }
+
+            /// <summary>
+            /// Update step: saves the posted picture of the person, if there is one.
+            /// </summary>
+            /// <param name="result">The outcome of the update so far.</param>
+            /// <param name="PrimaryKeyID">The ID of the person being updated.</param>
+            /// <param name="Changes">The posted changes, which hold the file.</param>
+            /// <returns>The outcome including this step.</returns>
+            private static ValidationResultCollection ReconcilePostedPicture(ValidationResultCollection result, Guid PrimaryKeyID, ParameterDictionary Changes)
+            {
+                var file = Changes.GetPostedFile();
+                if (file != null)
+                {
+                    result += Picture.App.Reconcile(PrimaryKeyID, (new Person()).GetSystemClassId(), file);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Update step: recalculates the salutations when the first or last name has changed.
+            /// </summary>
+            /// <param name="result">The outcome of the update so far.</param>
+            /// <param name="PrimaryKeyID">The ID of the person being updated.</param>
+            /// <param name="oldP">The person as read before the update; when null, nothing is recalculated.</param>
+            /// <returns>The outcome including this step.</returns>
+            private static ValidationResultCollection RecalcSalutationsIfRenamed(ValidationResultCollection result, Guid PrimaryKeyID, Person oldP)
+            {
+                // The person is read again to see the saved names.
+                var newP = Person.App.Get(PrimaryKeyID);
+                if (oldP != null && (oldP.Firstname != newP.Firstname || oldP.Lastname != newP.Lastname))
+                {
+                    result += Address.App.RecalcSalutationsForChangedMember(PrimaryKeyID);
+                    // The message from the salutation recalculation is cleared
+                    // so it does not reach the caller as the update's message.
+                    result.Message = null;
+                }
+                return result;
             }
 
             public static Person GetByDefaultEmailAddress(string EmailAddress)
